A glucose record keeps whatever year, month, day, hour and minute it is given, and cannot say whether they form a real date and time. Callers need to ask the record this before building a DateTime from it, with storage behaviour unchanged, so one bad record need not raise an exception.

The file's opening comment says every property reads or writes its private field directly and does no checks, and the minute setter shows it: it assigns value and nothing more. That suits raw device data, but it leaves nobody to say whether the parts belong together. The code that turns a record into a BloodGlucose passes year, month, day, hour and minute straight to the DateTime constructor, which throws ArgumentOutOfRangeException on an impossible combination.

I want the record to answer the question itself, since it holds all five parts. Rejecting bad values in the setters would be wrong: a day can only be judged once year and month are known, so the result would depend on assignment order, and callers that store odd values today would start failing. Trying the constructor and catching the exception would work, but plain comparisons are clearer. I also prefer a method to a read-only property, because records are probably handed on in transfer objects and some serializers would emit an extra property as a new field.

The order of the comparisons matters. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so both must be checked before the day. With 2023, 2, 29, 10, 15 the record today just stores the values and the constructor later throws; the new method returns false, because that February has 28 days. With 2024, 2, 29, 10, 15 it returns true. A minute of 75 gives false, and so does a freshly created record, whose year is 0.

The opening comment claims there is no logic at all, so it has to mention the exception. Tests should pin both February cases, month 0 and 13 returning false without throwing, hour 23 against 24 and minute 59 against 60. Existing callers get no protection until they ask, and whether to skip or report a bad record remains their decision.

@@ -1,6 +1,7 @@
 /*
- * Holds plain request and response state with no logic of its own: every property reads or writes
- * its private field directly and does no checks. GL32Signal keeps two timestamps, an attempt
+ * Holds plain request and response state: every property reads or writes its private field
+ * directly and does no checks. The only logic is GlucoseRecordStreamFormat.HasValidDateTime, which
+ * tests a record's date and time parts. GL32Signal keeps two timestamps, an attempt
  * count, a wait interval, an outgoing byte array and an incoming byte list. GL32ActualData keeps
  * the same fields plus a record count, one GlucoseRecordStreamFormat, a list of them and a
  * validity flag. Until assigned, fields hold their type defaults: DateTime.MinValue, zero, false,
@@ -136,6 +137,19 @@
                 _minute = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored parts form a date and time that DateTime can represent. Year and
+        /// month are tested first because DateTime.DaysInMonth throws when either is out of range.
+        /// </summary>
+        public bool HasValidDateTime()
+        {
+            return _year >= 1 && _year <= 9999
+                && _month >= 1 && _month <= 12
+                && _day >= 1 && _day <= DateTime.DaysInMonth(_year, _month)
+                && _hour >= 0 && _hour <= 23
+                && _minute >= 0 && _minute <= 59;
+        }
     }
     /// <summary>
     /// GL32ActualData repeats GL32Signal's fields rather than inheriting them, so it cannot be
